The uninstall entry written for a user always reports an estimated size of 120000 KB, whatever is actually installed. Windows shows that figure in its installed-apps list, so the number is wrong for every install and never changes across updates. Registration should instead report the real size of the installed folder, rounded up to whole kilobytes. It should leave out the old bundled service files that registration clears right afterwards, and never follow links out of the folder. If the folder cannot be measured, it should keep the current fixed figure.

Today RegisterCore builds the uninstall values in one dictionary literal, and the EstimatedSize entry is the literal 120000. Windows reads EstimatedSize in kilobytes, so every registration claims about 117 MB, whether the folder holds a fresh small install or an old one full of extra files. Nothing else in the registration path touches the size, so the figure in the installed-apps list is simply constant. The fix belongs in RegisterCore, because that is the only place the value is produced, and the readback loop right after the write already checks whatever int we put there.

By the time the dictionary is built, ProductDirectory has already run. The directory has been through ValidateDirectory, the executable and the stamp exist, and the folder itself is not a reparse point. That gives a safe starting point for a walk. The walk must still be careful inside the folder. In the product root, ValidateDirectory checks only the top-level entries for reparse points. For any other folder it checks only the folder itself. Deeper entries can be junctions or symlinks, and following one could count a whole drive or loop forever. So the measurement checks each entry's attributes and skips anything with FileAttributes.ReparsePoint. It neither counts it as a file nor descends into it.

I want the walk to be iterative, with an explicit Stack of pending directories, so that deep trees cannot exhaust the call stack. Each entry counts toward a cap. If the cap of 100000 entries is exceeded, the scan gives up and returns the old fixed figure. Registration is run from an elevated helper and should not stall on a pathological folder. Keeping 120000 as a named fallback also keeps the previous behaviour exactly when measuring is impossible. The other case that falls back is when appDir itself cannot be listed. Errors from deeper folders, or from single files, are caught as IOException or UnauthorizedAccessException and skipped, because a partial sum is still a better estimate than a constant. Anything else still propagates, which matches how the file treats unexpected failures elsewhere.

The sum is a long number of bytes. It is converted with (bytes + 1023) / 1024, clamped to at least 1 and at most int.MaxValue, and then cast to int. The int type matters. UserRegistry.Write picks RegistryValueKind.DWord only when the boxed value is an int. The readback then compares with object.Equals, so a long would be written as a string and fail the check with UNINSTALL_REGISTRY_READBACK_MISMATCH:EstimatedSize. The lower bound of 1 is mostly cosmetic, since the exe and stamp exist, but a scan that summed no bytes would otherwise report 0.

There is an ordering wrinkle. Register calls RegisterCore first and only then RemoveLegacyBundledTunService, which deletes RalnebexTunService.exe and SpeedTunService.exe, with their .build.json files, from vendor\windows\amd64 and arm64. It does this only when AnXinJiaSuQiTunService.exe and its build file are present in that folder. Measuring first would count files that are gone a moment later. I could move the removal ahead of registration. That changes what happens when registration fails on bad metadata, because the legacy files would then be deleted even though nothing was registered. I do not want that side effect. Instead the measurement recognises exactly those files, under the same precondition, and leaves them out.

To keep the two from drifting apart, the architecture list, the current service name and the legacy names move into fields at the top of the class. RemoveLegacyBundledTunService then iterates TunServiceArchitectures and LegacyTunServiceNames and builds its service path from CurrentTunServiceName. The literal values are unchanged, so its behaviour is identical, and the new LegacyBundleFile helper reads the same arrays. If a removal later fails, the reported size is slightly low. That is preferable to the common case being slightly high, and Register already reports such a failure on stderr.

LegacyBundleFile takes the measured appDir and a file path and compares Path.GetDirectoryName of the path with each vendor\windows\arch folder. Since Full trims trailing separators and GetFileSystemEntries returns paths built on that form, the comparison through Same is exact and case-insensitive. When the folder matches, it repeats the precondition from the removal loop: the current service and its build file must both exist. Only then does it test the legacy names and their .build.json twins. File.Exists is called only for files that sit in one of those two folders, so the extra cost is negligible.

RegisterCore gains an optional trailing parameter, int? estimatedSizeForTesting = null, in the same spirit as productRootForTesting on StopProcessesCore. With no value it measures the folder; with a value it uses that number. Existing calls that pass six arguments keep compiling. Register itself passes nothing new, so the entry point that forwards appDir, exeName, the caller SID, displayVersion and installDate keeps working unchanged. Tests with a fake IRegistry can pin the size when they only care about the other values.

Take an example folder with the executable at 80,000,000 bytes and the stamp at 2 bytes. vendor\windows\amd64 holds AnXinJiaSuQiTunService.exe at 10,485,760 bytes, its build file at 300 bytes, and a leftover SpeedTunService.exe at 9,000,000 bytes with a 300-byte build file. Under the present code the entry says 120000. Under the new code the legacy pair is excluded, the total is 90,486,062 bytes, and that is 88365 KB with 302 bytes left over, so 88366 is written. The readback compares 88366 with 88366 and passes.

A second example: a folder holding only a one-byte executable and a one-byte stamp. Today it reports 120000; with the change it reports 2 bytes rounded up to 1 KB. If the same folder had a junction to another drive under it, the junction would be skipped. The figure would stay 1 rather than growing by whatever the target holds.

In the product root, the walk also enters TunService, TunService-Staging and TunBootstrap when they are readable and not reparse points. Those folders belong to the product and are removed on uninstall through RemoveService, so counting them is reasonable. If their ACLs deny listing, they are skipped silently rather than failing registration.

The comment in Register about retained legacy files stays true. I extend it with one sentence saying the recorded size already leaves those files out, so a reader does not wonder why the order was kept. The readback comment in RegisterCore still holds as written, because the size is still an int DWORD.

Tests should pin down several cases. Rounding goes up: one byte over a kilobyte boundary gives the next kilobyte. The result never drops below 1. A directory junction inside the folder is not followed. A legacy service file next to a complete current service pair is excluded, while the same file without the current pair is counted. An explicit estimatedSizeForTesting reaches the registry unchanged. A readback through a registry fake that returns a long would fail, which confirms the int type is what keeps the check passing.

Nothing else changes. Unregister, the process stopping and the service calls do not read EstimatedSize. The values written under the current key keep their names and kinds, so anything that reads the entry sees the same shape with a truthful number.

@@ -26,6 +26,11 @@
     static readonly string[] MainNames = new string[] { "安心加速器.exe", "abc测试.exe" };
     static readonly string[] ProductChildren = new string[] { "TunService", "TunService-Staging", "TunBootstrap" };
     const string UninstallRoot = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+    const string CurrentTunServiceName = "AnXinJiaSuQiTunService.exe";
+    static readonly string[] TunServiceArchitectures = new string[] { "amd64", "arm64" };
+    static readonly string[] LegacyTunServiceNames = new string[] { "RalnebexTunService.exe", "SpeedTunService.exe" };
+    const int FallbackEstimatedSizeKb = 120000;
+    const int MaxSizeScanEntries = 100000;
 
     [DllImport("shell32.dll", CharSet=CharSet.Unicode)] static extern int SHGetKnownFolderPath(ref Guid id, uint flags, IntPtr token, out IntPtr path);
     [DllImport("kernel32.dll", CharSet=CharSet.Unicode)] static extern uint GetWindowsDirectory(StringBuilder buffer, uint size);
@@ -195,18 +200,82 @@
         return false;
     }
 
-    internal static void RegisterCore(string appDir, string exeName, string userSid, string displayVersion, string installDate, IRegistry registry) {
+    /// <summary>
+    /// True for an older bundled service file, or its build file, in an architecture folder that
+    /// RemoveLegacyBundledTunService clears right after registration, that is, one holding both the
+    /// current service and its build file.
+    /// </summary>
+    static bool LegacyBundleFile(string appDir, string path) {
+        foreach (string arch in TunServiceArchitectures) {
+            string vendor = Path.Combine(appDir, "vendor", "windows", arch);
+            if (!Same(Path.GetDirectoryName(path), vendor)) continue;
+            string service = Path.Combine(vendor, CurrentTunServiceName);
+            if (!File.Exists(service) || !File.Exists(Path.ChangeExtension(service, ".build.json"))) return false;
+            foreach (string name in LegacyTunServiceNames) {
+                string legacy = Path.Combine(vendor, name);
+                if (Same(path, legacy) || Same(path, Path.ChangeExtension(legacy, ".build.json"))) return true;
+            }
+            return false;
+        }
+        return false;
+    }
+
+    static string[] SizeEntries(string directory) {
+        try { return Directory.GetFileSystemEntries(directory); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Sums file lengths under appDir in KB, rounded up and at least 1. Reparse points are neither
+    /// counted nor entered, unreadable subfolders and files are skipped, and legacy bundle files
+    /// about to be removed are left out. Returns FallbackEstimatedSizeKb when appDir itself cannot
+    /// be listed or the scan passes MaxSizeScanEntries entries.
+    /// </summary>
+    static int EstimatedSizeKb(string appDir) {
+        long bytes = 0;
+        int entries = 0;
+        Stack<string> pending = new Stack<string>();
+        pending.Push(appDir);
+        while (pending.Count > 0) {
+            string directory = pending.Pop();
+            string[] children = SizeEntries(directory);
+            if (children == null) {
+                if (Same(directory, appDir)) return FallbackEstimatedSizeKb;
+                continue;
+            }
+            foreach (string child in children) {
+                if (++entries > MaxSizeScanEntries) return FallbackEstimatedSizeKb;
+                FileAttributes attributes;
+                try { attributes = File.GetAttributes(child); }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                if ((attributes & FileAttributes.ReparsePoint) != 0) continue;
+                if ((attributes & FileAttributes.Directory) != 0) { pending.Push(child); continue; }
+                if (LegacyBundleFile(appDir, child)) continue;
+                try { bytes += new FileInfo(child).Length; }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        long kb = (bytes + 1023) / 1024;
+        return (int)Math.Max(1, Math.Min(int.MaxValue, kb));
+    }
+
+    internal static void RegisterCore(string appDir, string exeName, string userSid, string displayVersion, string installDate, IRegistry registry, int? estimatedSizeForTesting = null) {
         userSid = Sid(userSid);
         appDir = ProductDirectory(appDir, exeName);
         DateTime ignored;
         if (string.IsNullOrWhiteSpace(displayVersion) || displayVersion.Length > 128 || Regex.IsMatch(displayVersion, @"[\x00-\x1f]") || !DateTime.TryParseExact(installDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored))
             throw new IOException("UNINSTALL_INVALID_REGISTRATION_METADATA");
+        // EstimatedSize is in KB and must stay an int so it is written and read back as a DWORD.
+        int estimatedSize = estimatedSizeForTesting ?? EstimatedSizeKb(appDir);
         string installed = Path.Combine(appDir, ExeName);
         string uninstall = "\"" + installed + "\" --uninstall";
         Dictionary<string, object> values = new Dictionary<string, object> {
             { "DisplayName", DisplayName }, { "Publisher", DisplayName }, { "DisplayVersion", displayVersion },
             { "InstallLocation", appDir }, { "DisplayIcon", "\"" + installed + "\",0" }, { "UninstallString", uninstall },
-            { "QuietUninstallString", uninstall + " --silent" }, { "InstallDate", installDate }, { "NoModify", 1 }, { "NoRepair", 1 }, { "EstimatedSize", 120000 }
+            { "QuietUninstallString", uninstall + " --silent" }, { "InstallDate", installDate }, { "NoModify", 1 }, { "NoRepair", 1 }, { "EstimatedSize", estimatedSize }
         };
         // The written values are read back and compared with object.Equals, where an int DWORD
         // must come back as the same int. Legacy entries are deleted only after the current entry
@@ -226,7 +295,8 @@
         RequireAdministrator();
         RegisterCore(appDir, exeName, userSid, displayVersion, installDate, new UserRegistry());
         // Registration stands even when old bundled service files cannot be removed; the failure
-        // is only reported on stderr.
+        // is only reported on stderr. The size recorded by RegisterCore already leaves these
+        // files out.
         try { RemoveLegacyBundledTunService(appDir, exeName); }
         catch (Exception) { Console.Error.WriteLine("UNINSTALL_LEGACY_TUN_BUNDLE_RETAINED"); }
     }
@@ -234,9 +304,9 @@
     internal static void RemoveLegacyBundledTunService(string appDir, string exeName) {
         appDir = ProductDirectory(appDir, exeName);
         ArkUninstallProductData.Removal removal = new ArkUninstallProductData.Removal(0, 60000);
-        foreach (string arch in new string[] { "amd64", "arm64" }) {
+        foreach (string arch in TunServiceArchitectures) {
             string vendor = Path.Combine(appDir, "vendor", "windows", arch);
-            string service = Path.Combine(vendor, "AnXinJiaSuQiTunService.exe");
+            string service = Path.Combine(vendor, CurrentTunServiceName);
             string build = Path.ChangeExtension(service, ".build.json");
             // Acts only on an architecture folder holding both the current service and its build
             // file. Both are checked for reparse points before the older names beside them are
@@ -245,8 +315,8 @@
             try {
                 ArkTunNativeSecurity.AssertNoReparse(service);
                 ArkTunNativeSecurity.AssertNoReparse(build);
-                foreach (string name in new string[] { "RalnebexTunService.exe", "SpeedTunService.exe" }) {
-                    if (string.IsNullOrEmpty(name) || Same(name, "AnXinJiaSuQiTunService.exe")) continue;
+                foreach (string name in LegacyTunServiceNames) {
+                    if (string.IsNullOrEmpty(name) || Same(name, CurrentTunServiceName)) continue;
                     string path = Path.Combine(vendor, name);
                     removal.DeleteFile(path);
                     removal.DeleteFile(Path.ChangeExtension(path, ".build.json"));
